Once a scenario ends, everything about how it went is lost. QuitScenario clears the selected scenario and its progress before anything else can read them. After that point the score is never looked at again, and reading DepthScore or WidthScore fails because there is no progress left. Players should be able to see how each finished run went during the session: its score, depth, width, time used and whether it ran out of time. They should also be able to see the best run for each scenario, so replaying a scenario has a visible goal.

Today the controller holds the state of a single running scenario and nothing else. StartScenario sets SelectedScenario, stamps ScenarioStartTime from Time.time, converts realtimeMinutes into ScenarioMaxTime, resets Score to 0 and builds a fresh ScenarioProgress. QuitScenario moves the screens back to scenario selection, sets SelectedScenario and scenarioProgress to null and raises onScenarioEnded. The header comment and the comment inside QuitScenario both note that handlers of onScenarioEnded already see those fields as null.

That ordering is what loses the outcome. DepthScore calls scenarioProgress.GetAllSourcesIncludedInAnswer(), and WidthScore also divides by SelectedScenario.sources.Count. Once QuitScenario has run, both getters dereference null. Score keeps its last value, but nothing ties that value to the scenario it came from. It is overwritten with 0 the moment the next scenario starts. No code anywhere can answer "how did I do on this scenario last time" or "what is my best run on it".

I want a small, in-memory record of finished runs. QuitScenario should take a snapshot of the running scenario while its state still exists. The snapshot holds the scenario, the score, the depth and width scores, the seconds used, the time limit and whether time ran out. These snapshots go into a per-scenario list for the rest of the session. The controller should then expose the most recent one, all of them for a given scenario, and the best one for a given scenario. It should also raise an event when a new one is stored.

I make the snapshot an immutable nested class, ScenarioResult, with private setters and a single constructor. It has to be a copy rather than a view of the live progress. The progress object is discarded right after the snapshot is taken, and DepthScore and WidthScore are computed from it on every read. A class that reads through to the controller would break on the very next line of QuitScenario. Nesting it in the controller avoids adding a file, and the type only makes sense together with this controller.

Storage is a private Dictionary from ScenarioData to a List of results, appended in order so each list runs oldest first. ScenarioData is a loaded asset and compares by reference, and the same asset instances live in scenarioDatas for the whole session, so it works as a key. GetResults hands out a read-only wrapper so callers cannot push into the history. For a null scenario, or one never played, it returns an empty list instead of throwing. A selection screen can then ask about every entry in scenarioDatas without special cases.

Where the snapshot is taken matters. QuitScenario calls OpenScenariosList on the selection screen before it clears anything. If that list ever shows best results, the new result has to be stored first. So the recording happens as the very first step of QuitScenario, before any screen is touched. The clearing of SelectedScenario and scenarioProgress stays where it is, and so does its comment, which remains true. Handlers of onScenarioEnded still see both as null. They now have LastResult to read the outcome from. The header comment has to say that QuitScenario records a result and that results are kept for the session.

The recording method returns early when SelectedScenario or scenarioProgress is null. QuitScenario can be reached with no scenario running, for example when it is called twice. Today that is harmless, and with the guard it stays harmless and records nothing the second time. StartScenario resets LastResult to null next to the Score reset. That way LastResult means "the outcome of the run that just ended" and not a stale value from an earlier scenario while a new one is being played.

Time used comes from ScenarioMaxTime minus TimeRemaining, not from Time.time minus ScenarioStartTime. The two are equal, but going through TimeRemaining keeps the effect of TimeCheat consistent with what the timer shows. I clamp the value between 0 and ScenarioMaxTime. TimeRemaining is documented as going below zero past the limit. A positive TimeCheat right after the start can also push it above the limit. OutOfTime is recorded separately as TimeRemaining being at or below zero, so the clamp loses no information.

Take a scenario with realtimeMinutes of 30, so ScenarioMaxTime is 1800. If the player quits 600 seconds in, TimeRemaining is 1200, TimeUsed is 600 and OutOfTime is false. If the player quits 2000 seconds in, TimeRemaining is -200, TimeUsed clamps to 1800 and OutOfTime is true. If TimeCheat(100) is applied right after the start and the player quits at once, TimeRemaining is 1900. The raw difference would be -100, and TimeUsed clamps to 0. Under the present code all three runs leave nothing behind. Any later read of DepthScore throws.

The best result uses the highest Score first. Score is what the game already shows and what CredibilityToggleGroup adds to. Between equal scores, the higher sum of depth and width wins, and after that the shorter time. Say two runs both end at 360 points, one with depth 0.8 and width 0.4 and the other with depth 0.9 and width 0.5. The second is best because 1.4 beats 1.2. GetBestResult returns null for a scenario with no results, which FirstOrDefault gives for free on the empty list.

One alternative is to stop nulling scenarioProgress in QuitScenario so DepthScore and WidthScore keep working afterwards. That would break the documented contract that ended-scenario handlers see null. It would also still keep only one run and lose it on the next StartScenario. Persisting results to disk is out of scope. I do not want to introduce a saved format that later versions have to honour, so the history lives only as long as the controller instance. A ClearResults method lets a screen reset one scenario's history, or all of it when passed null.

Nothing existing changes shape. Score, its setter semantics and onScoreUpdated are untouched, so the tests assigning 100, 50, -50 and 360 behave as before. DepthScore, WidthScore and TimeRemaining keep their formulas. StartScenario still creates the progress before onScenarioStarted. The only new observable step in QuitScenario is the onScenarioResultRecorded event, raised before the screens change. Mathf comes from UnityEngine, which the file already imports, and the ordering helpers come from System.Linq, which is already imported too.

A test should start a scenario and add relevant information, the way the rules tests already do. It should set Score, call QuitScenario and then check several things. LastResult should carry the same score, depth and width that were readable just before. GetResults should return one entry and GetBestResult should return that entry. A second QuitScenario should record nothing more. StartScenario should reset LastResult to null while the history stays. Another case should record two runs with equal scores and check that the tie is broken by depth plus width.

@@ -3,8 +3,9 @@
  * record and its real-time clock. A shared instance and the list of scenario prefabs from
  * Resources are created when the game loads. StartScenario resets the clock, the score and the
  * progress, runs the intro, then raises onScenarioStarted. QuitScenario returns to scenario
- * selection, clears the scenario and the progress, then raises onScenarioEnded. DepthScore and
- * WidthScore are computed again from the current progress on every read.
+ * selection, records the outcome of the scenario as a result, clears the scenario and the
+ * progress, then raises onScenarioEnded. Results are kept per scenario for the rest of the
+ * session. DepthScore and WidthScore are computed again from the current progress on every read.
  */
 using Repast.Data;
 using Repast.Utilities;
@@ -44,6 +45,17 @@
 
         public ScenarioProgress scenarioProgress;
 
+        /// <summary>
+        /// Outcomes of every scenario ended this session, keyed by scenario, oldest first.
+        /// </summary>
+        private readonly Dictionary<ScenarioData, List<ScenarioResult>> _results = new Dictionary<ScenarioData, List<ScenarioResult>>();
+        public event Action<ScenarioResult> onScenarioResultRecorded;
+        /// <summary>
+        /// The result recorded by the last QuitScenario, or null before any scenario has ended
+        /// and while a new one is running.
+        /// </summary>
+        public ScenarioResult LastResult { get; private set; }
+
         public float ScenarioStartTime { get; private set; }
         public float ScenarioMaxTime { get; private set; }
         /// <summary>
@@ -86,6 +98,49 @@
             get
             {
                 return (float)scenarioProgress.GetAllSourcesIncludedInAnswer().Count / SelectedScenario.sources.Count;
+            }
+        }
+
+        /// <summary>
+        /// Every result recorded for the scenario this session, oldest first. A scenario that was
+        /// never ended, or null, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ScenarioResult> GetResults(ScenarioData scenario)
+        {
+            List<ScenarioResult> results;
+            if (scenario != null && _results.TryGetValue(scenario, out results))
+            {
+                return results.AsReadOnly();
+            }
+            return new List<ScenarioResult>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The best result for the scenario: highest score first, then the higher sum of depth
+        /// and width, then the shorter time. Null when the scenario has no results.
+        /// </summary>
+        public ScenarioResult GetBestResult(ScenarioData scenario)
+        {
+            return GetResults(scenario)
+                .OrderByDescending(r => r.Score)
+                .ThenByDescending(r => r.DepthScore + r.WidthScore)
+                .ThenBy(r => r.TimeUsed)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Forgets the results of one scenario, or of every scenario when null is passed.
+        /// LastResult is left as it is.
+        /// </summary>
+        public void ClearResults(ScenarioData scenario)
+        {
+            if (scenario == null)
+            {
+                _results.Clear();
+            }
+            else
+            {
+                _results.Remove(scenario);
             }
         }
 
@@ -108,6 +163,7 @@
             // Minutes converted to seconds. For example, 30 gives 1800.
             ScenarioMaxTime = SelectedScenario.realtimeMinutes * 60;
             Score = 0;
+            LastResult = null;
             // The progress has to exist before onScenarioStarted fires, because subscribers attach
             // to its events during that call.
             scenarioProgress = new ScenarioProgress(SelectedScenario);
@@ -158,10 +214,39 @@
             ScenarioStartTime += timeOffset;
         }
 
+        /// <summary>
+        /// Stores a snapshot of the running scenario while its progress still exists, then raises
+        /// onScenarioResultRecorded. Time used is clamped between 0 and the time limit; running
+        /// out of time is kept in OutOfTime. Does nothing when no scenario is running.
+        /// </summary>
+        private void RecordResult()
+        {
+            if (SelectedScenario == null || scenarioProgress == null)
+                return;
+
+            float timeUsed = Mathf.Clamp(ScenarioMaxTime - TimeRemaining, 0, ScenarioMaxTime);
+            ScenarioResult result = new ScenarioResult(SelectedScenario, Score, DepthScore, WidthScore,
+                timeUsed, ScenarioMaxTime, TimeRemaining <= 0);
+
+            List<ScenarioResult> results;
+            if (!_results.TryGetValue(SelectedScenario, out results))
+            {
+                results = new List<ScenarioResult>();
+                _results.Add(SelectedScenario, results);
+            }
+            results.Add(result);
+            LastResult = result;
+
+            if (onScenarioResultRecorded != null)
+                onScenarioResultRecorded(result);
+        }
+
         public event Action onScenarioEnded;
 
         public void QuitScenario()
         {
+            // Recorded before the screens change, so the scenario list already knows the result.
+            RecordResult();
             ScreenController.Instance.ShowScreen<ScenarioSelectionScreen>(false);
             ScreenController.Instance.GetScreen<ScenarioSelectionScreen>().OpenScenariosList();
             ScreenController.Instance.HideScreen<SummaryScreen>(false);
@@ -173,5 +258,32 @@
             if(onScenarioEnded != null)
                 onScenarioEnded();
         }
+
+        /// <summary>
+        /// The outcome of one ended scenario, copied when it ended. The values do not follow later
+        /// changes to the controller.
+        /// </summary>
+        public class ScenarioResult
+        {
+            public ScenarioData Scenario { get; private set; }
+            public int Score { get; private set; }
+            public float DepthScore { get; private set; }
+            public float WidthScore { get; private set; }
+            public float TimeUsed { get; private set; }
+            public float TimeLimit { get; private set; }
+            public bool OutOfTime { get; private set; }
+
+            public ScenarioResult(ScenarioData scenario, int score, float depthScore, float widthScore,
+                float timeUsed, float timeLimit, bool outOfTime)
+            {
+                Scenario = scenario;
+                Score = score;
+                DepthScore = depthScore;
+                WidthScore = widthScore;
+                TimeUsed = timeUsed;
+                TimeLimit = timeLimit;
+                OutOfTime = outOfTime;
+            }
+        }
     }
 }
